The six internal-gain totals of the collection accept whatever each source returns. If one source yields NaN or an infinite value, the total silently becomes NaN or infinite too, and nothing says which source or which quantity caused it. The bad number then travels on into whatever uses the total.

Reading any of the six totals should instead fail at once with an InvalidOperationException that identifies the offending source by its position and type, the quantity concerned and the value found. Totals over finite values, including zero and negative ones, and the 0 of an empty collection must stay as they are.

Each of the six totals starts a local result at zero, walks the collection and adds one member of every source: Phi_Int_Conv_Occ, Phi_Int_Rad_Occ, Omega_Int_Occ and their three Proc counterparts. The addition takes the value as it comes. Floating-point arithmetic raises nothing in C#, so a NaN from one source turns the running sum into NaN, and every later addition keeps it there. An infinite value does much the same, and two infinities of opposite sign collapse into NaN.

The real loss is information. Inside the loop the source, the member and the value are all at hand, but once the getter returns, only a spoiled number is left. With sources giving 120, NaN and 80 for Phi_Int_Conv_Occ, Flux_interne_convectif_Occ returns NaN today, and the reader cannot tell that the second source is at fault. With 120 and positive infinity it returns positive infinity. Whatever consumes these totals probably carries the value through further arithmetic, so the symptom would show up a long way from its cause.

I want the check at the point of addition, not on the finished sum. Testing the result just before each return would be shorter to reason about, but it could only say that the total is bad, which is nearly as unhelpful as the NaN itself. Skipping the bad source, or counting it as zero, would be worse: the total would look plausible while leaving out a gain. Stopping with an exception is the honest answer, and InvalidOperationException suits a property getter whose object is in a state that cannot give a meaningful answer.

The six loops differ only in the member they read, so the check belongs in one private method, Valeur_Finie, which takes the source, the value already read and the member's name. It hands a finite value straight back, so each loop keeps its shape and still reads its member once per source. I could fold all six loops into one summing routine that takes a delegate, but that would rewrite every getter for a purpose that has nothing to do with error reporting. The member names go in as plain strings, which does not depend on a recent language version.

The message should carry a position, because several sources may well share a type. Keeping a counter in all six loops would burden the normal path for the sake of the failing one. I prefer to look the position up only when about to throw, with a second small method that walks the collection and compares references. Positions count from 1, which reads naturally in a message. If the same object sits in the collection twice, the first position is reported, and that still points at the right object.

For the 120, NaN, 80 example, the new getter throws with a message beginning "Internal gain source 2", followed by the source's type name, the value, the name Phi_Int_Conv_Occ and the statement that a finite number is required. For 120 and 80 it still returns 200, as the comment beside the getter says. An empty collection never enters the loop and still gives 0. Negative values are finite and pass through: I see no ground here for calling them wrong, so only NaN and the two infinities are refused.

The visible difference for callers is that a read which used to return NaN or infinity now throws. I still have to check that no caller reads these totals before its sources have been computed and relies on getting NaN back; that seems unlikely, but it is the one place where this could surprise. The comment on the first total should mention the new behaviour, since it already describes what a read gives.

Tests should pin each of the six totals separately, because a wrong member name in one call would compile without complaint. For each one, a bad value in the second source should produce the exception with position 2 and the right member name, while a bad value in a different member should leave that total readable. NaN and both infinities deserve a case each, next to the finite sum and the empty collection. The text of the value itself is better left unpinned, as its formatting follows the current culture.

@@ -26,11 +26,12 @@
         public double Flux_interne_convectif_Occ {
             // Each total is summed again over every element on every read, with no cache, so it
             // always reflects the current contents. An empty collection gives 0. For example, two
-            // sources with Phi_Int_Conv_Occ of 120 and 80 give 200.
+            // sources with Phi_Int_Conv_Occ of 120 and 80 give 200. A source that gives NaN or an
+            // infinite value makes the read throw an InvalidOperationException naming that source.
             get {
                 double result = 0;
                 foreach (I_COMETH_Apport_Interne c in this) {
-                    result += c.Phi_Int_Conv_Occ;
+                    result += Valeur_Finie(c, c.Phi_Int_Conv_Occ, "Phi_Int_Conv_Occ");
                 }
                 return result;
             }
@@ -40,7 +41,7 @@
             get {
                 double result = 0;
                 foreach (I_COMETH_Apport_Interne c in this) {
-                    result += c.Phi_Int_Rad_Occ;
+                    result += Valeur_Finie(c, c.Phi_Int_Rad_Occ, "Phi_Int_Rad_Occ");
                 }
                 return result;
             }
@@ -53,7 +54,7 @@
             get {
                 double result = 0;
                 foreach (I_COMETH_Apport_Interne c in this) {
-                    result += c.Omega_Int_Occ;
+                    result += Valeur_Finie(c, c.Omega_Int_Occ, "Omega_Int_Occ");
                 }
                 return result;
             }
@@ -67,7 +68,7 @@
             get {
                 double result = 0;
                 foreach (I_COMETH_Apport_Interne c in this) {
-                    result += c.Phi_Int_Conv_Proc;
+                    result += Valeur_Finie(c, c.Phi_Int_Conv_Proc, "Phi_Int_Conv_Proc");
                 }
                 return result;
             }
@@ -77,7 +78,7 @@
             get {
                 double result = 0;
                 foreach (I_COMETH_Apport_Interne c in this) {
-                    result += c.Phi_Int_Rad_Proc;
+                    result += Valeur_Finie(c, c.Phi_Int_Rad_Proc, "Phi_Int_Rad_Proc");
                 }
                 return result;
             }
@@ -87,11 +88,44 @@
             get {
                 double result = 0;
                 foreach (I_COMETH_Apport_Interne c in this) {
-                    result += c.Omega_Int_Proc;
+                    result += Valeur_Finie(c, c.Omega_Int_Proc, "Omega_Int_Proc");
                 }
                 return result;
             }
         }
         #endregion Properties 
+
+        #region Methods (2) 
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Returns the value read from a source if it is finite. Otherwise throws, because a single
+        /// NaN or infinite value would spoil the total and hide the source it came from.
+        /// </summary>
+        private double Valeur_Finie(I_COMETH_Apport_Interne source, double valeur, string membre) {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur)) {
+                throw new InvalidOperationException(string.Format(
+                    "Internal gain source {0} ({1}) gives {2} for {3}; a finite number is required.",
+                    Position_Source(source), source.GetType().Name, valeur, membre));
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Position of a source in the collection, counted from 1. Only used for error messages.
+        /// </summary>
+        private int Position_Source(I_COMETH_Apport_Interne source) {
+            int position = 0;
+            foreach (I_COMETH_Apport_Interne c in this) {
+                position++;
+                if (object.ReferenceEquals(c, source)) {
+                    break;
+                }
+            }
+            return position;
+        }
+
+        #endregion Methods 
     }
 }
